Switching an initialized S3 utility to other credentials or another region is awkward today. Initialize is only honoured from Dormant, so a second call while connecting, connected or closing is logged and dropped. The caller then has to call Close, wait for the close to finish and call Initialize again. Initialize should work in any state: the new credentials are remembered and the utility reconnects with them once the current transition is over. Repeating the credentials already in use should still be logged and ignored. An explicit Close should cancel a reconnect that has not started yet.

Today Initialize calls CheckServiceCreated and then accepts the request only when CurrentState is Dormant. In that case it stores the access key, secret key and region in m_accessKey, m_secretKey and m_region and triggers Initializing. In every other state it calls ShowErrorMessage(Initializing, CurrentState, Dormant) and returns, and its own comment says the stored credentials stay unchanged. The only way to reach other credentials is therefore Close (accepted only from ReadyToUse), then a wait for OnClose to move the state machine back to Dormant, then another Initialize. Closing is asynchronous through m_amazonS3Service.Close(OnClose), so a caller cannot do this in one step. The wrapper calls Initialize right after adding the component, so a second Initialize from anywhere else runs into this.

I want Initialize to be accepted in every state and carried out once the state machine can take it. The simplest design stores a pending request: a flag plus the pending access key, secret key and region, held in their own fields. m_accessKey and friends keep meaning "the credentials InitializingEnter will use or has used". Overwriting them while Initializing would break the comparison I need for repeated calls, and it would also muddle which credentials the live connection was built with.

Someone has to act on that pending request. I could chain the steps directly inside OnInitialize and OnClose by triggering Closing right after ReadyToUse, or Initializing right after Dormant. But those callbacks already call TriggerState, probably from inside the service's completion path. I would rather not stack a second transition on top of one that may not have finished. Update runs every frame, in play mode and in the editor through S3EditorUpdate, and it already calls m_state.Update() first. A small step function called right after m_state.Update() sees whatever state this frame's transitions left behind and moves the pending request forward one step. From ReadyToUse it triggers Closing. From Dormant it takes the pending values, clears them and starts initializing with them. While Initializing or Closing it does nothing and waits.

Starting an initialization now happens in two places, the Dormant branch of Initialize and the step function. So I move the "store the three values, then trigger Initializing" sequence into one private method. It keeps the existing rule that the credentials are stored before the state is triggered, because entering Initializing reads them at once. A second helper clears the pending flag and resets the pending fields to string.Empty and the default region. That way the secret key does not linger in a second field after it has been used or dropped.

Initialize then has three branches. In Dormant it clears any pending request and starts at once. A pending request can exist in Dormant for one frame, right after a close finishes, and the newer call simply wins. If the state is not Closing and the three values equal the active ones, the call asks for what is already there. With nothing pending it logs the same ShowErrorMessage(Initializing, CurrentState, Dormant) text as today and changes nothing. With something pending it cancels that request, since the latest wish is to stay on the current credentials. Everything else is stored as the pending request and replaces any earlier one. Closing is kept out of the "already in use" branch on purpose. If a caller has started a close and then asks for the same credentials again, they mean "reconnect afterwards", and refusing that is exactly the awkwardness I am removing.

For example, while ReadyToUse with access key "A", a call to Initialize("B", secret, region) today logs "Cannot enter desired state: Initializing while in current state:ReadyToUse. It should be in state:Dormant" and nothing else happens. With the change the call returns quietly. The next Update sees ReadyToUse with a pending request and triggers Closing. OnClose(true) returns to Dormant, and the Update after that starts Initializing with "B". A call to Initialize("A", sameSecret, sameRegion) in the same situation, with nothing pending, still logs that exact message.

Initialization can fail. OnInitialize(false) already returns to Dormant, and with a pending request the next Update simply tries the pending credentials. That is the right outcome: the caller asked for those more recently than for the ones that just failed. When nothing is pending, the failure path behaves exactly as before.

A failed close needs care. OnClose(false) puts the utility back into ReadyToUse. If the request were still pending, the next Update would trigger Closing again, and a close that keeps failing would loop every frame. So OnClose's failure branch drops the pending request before it returns to ReadyToUse and says so with an error log. The existing connection keeps working, which matches what its doc comment promises. I extend that comment to say that a successful close followed by a pending request leads to a fresh initialization on the next Update.

Close also has to change. A caller who calls Close clearly does not want a reconnect, so Close clears any pending request first. It does this even when Close itself is refused, for example while Initializing with a reconnect queued. Without that, the utility would finish connecting, then close and reconnect with credentials the caller has just given up on. The comment on Close currently says a refused call "has no other effect", and that stops being true, so I rewrite it to say a pending request is dropped either way.

I leave the rest alone. The request methods still check for ReadyToUse. During the short window of a reconnect they refuse and, except for SetACL, SetFileACL and GetACL, which only log, call their handlers with failure, as they do today in Initializing or Closing. IsInitialized, CurrentState and the progress log in Update do not change. ShowErrorMessage with three arguments is still used by Close and by the repeat branch, so its text is unchanged. The wrapper's Initialize-then-read-IsInitialized sequence starts from Dormant and takes the same immediate path as before.

The existing check that a refused Close logs and leaves the utility Dormant still holds. Close from Dormant clears an empty pending request, logs the same message and triggers nothing. Uploading after that is still refused with false, because the utility remains Dormant.

One detail depends on the state machine's timing. If TriggerState only takes effect inside m_state.Update(), then after the step function triggers Closing, the next frame's m_state.Update() runs first and the step function sees Closing. It does not trigger Closing a second time. That is probably how it works, since Update already orders the state machine before anything else, but it is worth confirming against the state machine's implementation.

A test should pin down the main scenarios. Initialize with new credentials while ReadyToUse ends, after some updates, in ReadyToUse with the new key. The same credentials while ReadyToUse leave the state alone and log the existing error. Initialize followed by Close while Initializing ends in ReadyToUse with the original credentials, not in a reconnect. A close that fails while a reconnect is pending settles in ReadyToUse and does not keep retrying. A second new Initialize while one is pending replaces it, so only the last credentials are used.

@@ -19,6 +19,16 @@
         private string m_secretKey = string.Empty;
         private EAWSRegion m_region = EAWSRegion.USEast1;
 
+        /// <summary>
+        /// Credentials handed to Initialize while the utility was not Dormant. Update reconnects
+        /// with them by closing the current connection and initializing again once the state
+        /// allows it. A later Initialize replaces them; Close drops them.
+        /// </summary>
+        private bool m_hasPendingInitialize = false;
+        private string m_pendingAccessKey = string.Empty;
+        private string m_pendingSecretKey = string.Empty;
+        private EAWSRegion m_pendingRegion = EAWSRegion.USEast1;
+
         private NETAWSS3 m_amazonS3Service;
         private StateMachine<EAmazonS3State> m_state = new StateMachine<EAmazonS3State>();
 
@@ -183,6 +193,9 @@
             // The state machine is updated before the progress log so that any transition
             // triggered this frame is processed first.
             m_state.Update();
+            // A pending Initialize is moved on after the state machine, so it sees the state that
+            // any transition this frame has left behind.
+            ProcessPendingInitialize();
             if(FileUploadsInProgress != null)
             {
                 // Progress is logged at most once every five seconds rather than every frame,
@@ -211,20 +224,36 @@
         public void Initialize(string accessKey, string secretKey, EAWSRegion region)
         {
             CheckServiceCreated();
-            // Initialization is accepted only from Dormant. A second call while Initializing or
-            // ReadyToUse is logged and ignored, and the stored credentials stay unchanged.
+            // From Dormant the credentials are used at once. In any other state the request is
+            // kept, replacing any earlier one, and Update reconnects with it once the current
+            // transition has finished. Asking for the credentials already in use while
+            // Initializing or ReadyToUse cancels a pending request, or is logged and ignored when
+            // nothing is pending.
             if(CurrentState == EAmazonS3State.Dormant)
             {
-                // The credentials must be stored before the state is triggered, because entering
-                // Initializing reads them at once.
-                m_accessKey = accessKey;
-                m_secretKey = secretKey;
-                m_region = region;
-                m_state.TriggerState(EAmazonS3State.Initializing);
-            }
-            else
-            {
-                ShowErrorMessage(EAmazonS3State.Initializing, CurrentState, EAmazonS3State.Dormant);
+                ClearPendingInitialize();
+                StartInitializing(accessKey, secretKey, region);
+            }
+            else if(CurrentState != EAmazonS3State.Closing
+                && accessKey == m_accessKey
+                && secretKey == m_secretKey
+                && region == m_region)
+            {
+                if(m_hasPendingInitialize == true)
+                {
+                    ClearPendingInitialize();
+                }
+                else
+                {
+                    ShowErrorMessage(EAmazonS3State.Initializing, CurrentState, EAmazonS3State.Dormant);
+                }
+            }
+            else
+            {
+                m_pendingAccessKey = accessKey;
+                m_pendingSecretKey = secretKey;
+                m_pendingRegion = region;
+                m_hasPendingInitialize = true;
             }
         }
 
@@ -233,8 +262,10 @@
         /// </summary>
         public void Close()
         {
-            // Closing is accepted only from ReadyToUse; a call in any other state is logged and
-            // has no other effect.
+            // Any credentials still waiting from Initialize are dropped, even when Close itself is
+            // refused, because an explicit Close means no reconnect is wanted. Closing is accepted
+            // only from ReadyToUse; a call in any other state is logged and has no other effect.
+            ClearPendingInitialize();
             if(CurrentState == EAmazonS3State.ReadyToUse)
             {
                 m_state.TriggerState(EAmazonS3State.Closing);
@@ -762,6 +793,51 @@
             Debug.LogError("(Velverix)AmazonS3Utility - Cannot enter desired state: " + desiredState.ToString() + " while in current state:" + currentState.ToString() + ". It should be in state:" + shouldBeIn.ToString());
         }
 
+        /// <summary>
+        /// Stores the credentials and enters Initializing. The credentials must be stored before
+        /// the state is triggered, because entering Initializing reads them at once.
+        /// </summary>
+        private void StartInitializing(string accessKey, string secretKey, EAWSRegion region)
+        {
+            m_accessKey = accessKey;
+            m_secretKey = secretKey;
+            m_region = region;
+            m_state.TriggerState(EAmazonS3State.Initializing);
+        }
+
+        /// <summary>
+        /// Moves a pending Initialize forward one step. From ReadyToUse the current connection is
+        /// closed first; once the utility is Dormant again it initializes with the pending
+        /// credentials. While Initializing or Closing the request waits for that transition to end.
+        /// </summary>
+        private void ProcessPendingInitialize()
+        {
+            if(m_hasPendingInitialize == false)
+            {
+                return;
+            }
+            if(CurrentState == EAmazonS3State.ReadyToUse)
+            {
+                m_state.TriggerState(EAmazonS3State.Closing);
+            }
+            else if(CurrentState == EAmazonS3State.Dormant)
+            {
+                string accessKey = m_pendingAccessKey;
+                string secretKey = m_pendingSecretKey;
+                EAWSRegion region = m_pendingRegion;
+                ClearPendingInitialize();
+                StartInitializing(accessKey, secretKey, region);
+            }
+        }
+
+        private void ClearPendingInitialize()
+        {
+            m_hasPendingInitialize = false;
+            m_pendingAccessKey = string.Empty;
+            m_pendingSecretKey = string.Empty;
+            m_pendingRegion = EAWSRegion.USEast1;
+        }
+
         private void InitializingEnter()
         {
             // The service reports back through OnInitialize, which moves the state machine on to
@@ -794,9 +870,10 @@
         }
         
         /// <summary>
-        /// A successful close returns the utility to Dormant so it can be initialized again. A
-        /// failed close puts it back into ReadyToUse, so requests keep working with the existing
-        /// connection.
+        /// A successful close returns the utility to Dormant so it can be initialized again; if
+        /// Initialize was called with new credentials in the meantime, the next Update initializes
+        /// with them. A failed close puts it back into ReadyToUse, so requests keep working with
+        /// the existing connection, and any pending Initialize is dropped instead of retried.
         /// </summary>
         private void OnClose(bool success)
         {
@@ -807,6 +884,11 @@
             else
             {
                 ShowErrorMessage(EAmazonS3State.Dormant);
+                if(m_hasPendingInitialize == true)
+                {
+                    Debug.LogError("(Velverix)AmazonS3Utility - Dropping pending Initialize because the current connection could not be closed.");
+                    ClearPendingInitialize();
+                }
                 m_state.TriggerState(EAmazonS3State.ReadyToUse);
             }
         }
